The tests for MvxAsyncronizeCommand only check exclusion one call at a time. A second Execute is always made from the test thread, strictly after the first has returned, so nothing shows that callers arriving at the same moment from different threads are still limited to a single run. The tests also never check Exclude while a run is in progress, only after it has cleared. I want cases that pin both down: racing callers get exactly one run and every other caller is refused with MvxException, and Exclude stays nonzero from the start of the action until it finishes.

The existing cases cover four things: the action runs off the calling thread, a second Execute on a busy command throws MvxException with the text "Command is currently executing another task.", CanExecute follows the predicate, and a throwing action still leaves Exclude at 0. Every Execute call in these tests comes from the test thread itself. That means the refusal in the first test is only ever checked after the first call has fully returned.

A command like this is bound to buttons and can be triggered from more than one place. The claim that matters, that only one run is active at a time, is a claim about concurrency. If the implementation checked Exclude and then set it as two separate steps, every current test would still pass. The sequential refusal works because the first Execute has already set the flag before the second call starts. So there is a real gap between what the header promises and what the cases prove.

The second gap is smaller. The tests infer that the command is busy while the action blocks, but they never read Exclude during that time. The only direct reads of Exclude are the waits for 0 and the final assertion in the throwing test. A version that set Exclude only briefly, or cleared it before awaiting the action, would still refuse in the first test, because that test fires the second Execute immediately after the first. Checking the value from inside the action, and again from outside while the action is parked, pins the stronger contract.

For the race I want to start several real threads, have them meet at a Barrier, and then let each call the existing Execute helper wrapped in Record.Exception. The helper already installs CatchingContext only on the calling thread and restores the old context in finally, so it is safe to use from many threads at once. Each thread gets its own context and the synchronization context is per thread. I prefer dedicated Thread objects over pool tasks here. The Barrier needs every participant alive at the same moment, and the pool may be slow to add threads while the one successful run sits blocked on a ManualResetEventSlim. Each Join gets a 5000 millisecond limit asserted true, matching the 5 second limit WaitFree already uses, so a broken command fails the test instead of hanging it.

The concurrent test uses an action that increments a counter with Interlocked.Increment and then waits on a release event. After all callers return, the test sets release, waits with WaitFree, and checks two things: exactly callers minus one of the recorded exceptions are MvxException, and the counter is 1. With 8 callers and a correct command, that is one null entry, seven MvxException entries, and runs equal to 1. If exclusion were not atomic, two threads could both pass the check. The test would then see six refusals and runs equal to 2, and the counts would say exactly what went wrong.

One hazard is the helper's Join assertion failing while the action is still blocked. The pool thread would then wait forever on release. To avoid that, the test calls the helper inside a try and sets release in a finally, so the blocked run is always freed whatever happens to the callers.

For Exclude during a run, the action needs to see its own command. I declare the variable as null first and assign it in a second statement, so the lambda can capture it. The action records whether command.Exclude is nonzero, signals a started event, and waits for release. The test asserts Exclude is 0 before the first Execute, waits up to 5000 milliseconds for started, reads Exclude again from the test thread, then releases and waits for the command to be free. Both readings must be nonzero.

I compare Exclude against 0 and keep booleans rather than storing the raw value. The file only ever assigns it 1 and 0 and compares it with 0, so a bool keeps these tests indifferent to the field's exact numeric type.

I also want to sharpen the first test. It already holds the command busy between the two Execute calls. I read Exclude there before the refused call and assert afterwards, with the others, that it was nonzero. That ties the MvxException to the flag instead of leaving it implied. The comment above that spot still holds: release is not yet set, and the assertions still run only after release and WaitFree.

I am not adding assertions about what CanExecute returns while busy, or about whether Execute honours a false predicate. The present cases say nothing about either, so those cases would rest on guesses about the command's code rather than on its stated contract. The same goes for Execute(object): the file calls only the parameterless Execute and the CanExecute overloads, and the new cases stick to those.

The header comment lists what the file checks, so it must grow to mention that Exclude stays set for the whole run and that callers racing from several threads get one run between them. The summary of CatchingContext and the Execute helper stays accurate, because the helper is unchanged and is simply reused from the worker threads.

Nothing in the command changes. The existing checks all stay as they are, and the only additions to an existing test are a read of Exclude and a further assertion. The new helper is private and static, so it affects nothing outside this class. The only new dependencies are Thread and Barrier, and both come from System.Threading, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks MvxAsyncronizeCommand's contract. The action runs off the calling thread, and a second
- * Execute while one run is active throws MvxException. CanExecute follows the optional predicate,
- * a nonzero Exclude blocks Execute, and an action that throws still leaves Exclude at 0. Each test
- * installs CatchingContext around Execute so exceptions from the background run can be asserted.
+ * Execute while one run is active throws MvxException, also when the callers race from several
+ * threads, where exactly one of them gets a run. Exclude stays nonzero for the whole run.
+ * CanExecute follows the optional predicate, a nonzero Exclude blocks Execute, and an action that
+ * throws still leaves Exclude at 0. Each test installs CatchingContext around Execute so
+ * exceptions from the background run can be asserted.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,31 @@
             Assert.True(SpinWait.SpinUntil(() => command.Exclude == 0, 5000));
         }
 
+        /// <summary>
+        /// Calls Execute from count dedicated threads at once and returns what each call threw, or
+        /// null for a call that was accepted. Every thread waits at a barrier first so the calls
+        /// overlap as closely as possible.
+        /// </summary>
+        private static Exception[] ExecuteFromThreads(MvxAsyncronizeCommand command, int count)
+        {
+            var errors = new Exception[count];
+            var barrier = new Barrier(count);
+            var threads = new Thread[count];
+            for (var i = 0; i < count; i++)
+            {
+                var index = i;
+                threads[index] = new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    errors[index] = Record.Exception(() => Execute(command));
+                });
+                threads[index].Start();
+            }
+            foreach (var thread in threads)
+                Assert.True(thread.Join(5000));
+            return errors;
+        }
+
         [Fact]
         public void ExecuteRunsOnThePoolAndRefusesASecondRunWhileBusy()
         {
@@ -61,6 +88,7 @@
             // release is not yet set, so the first action is still blocked and the command busy.
             // The refusal is only recorded here, and the assertions wait until release.Set and
             // WaitFree have let the pool thread finish.
+            var busy = command.Exclude != 0;
             var refused = Record.Exception(() => Execute(command));
             release.Set();
             WaitFree(command);
@@ -68,6 +96,28 @@
             Assert.IsType<MvxException>(refused);
             Assert.Equal("Command is currently executing another task.", refused.Message);
             Assert.NotEqual(Environment.CurrentManagedThreadId, ranOn);
+            Assert.True(busy);
+        }
+
+        [Fact]
+        public void ExcludeStaysSetForTheWholeRunAndClearsAfter()
+        {
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var busyInside = false;
+            MvxAsyncronizeCommand command = null;
+            command = new MvxAsyncronizeCommand(() => { busyInside = command.Exclude != 0; started.Set(); release.Wait(); });
+
+            Assert.Equal(0, command.Exclude);
+            Assert.Null(Execute(command).Caught);
+            // The action is parked on release, so Exclude is read here in the middle of the run.
+            Assert.True(started.Wait(5000));
+            var busyOutside = command.Exclude != 0;
+            release.Set();
+            WaitFree(command);
+
+            Assert.True(busyInside);
+            Assert.True(busyOutside);
         }
 
         [Fact]
@@ -106,5 +156,31 @@
             }
             Assert.Equal(0, command.Exclude);
         }
+
+        [Fact]
+        public void RacingCallersGetExactlyOneRun()
+        {
+            const int callers = 8;
+            var release = new ManualResetEventSlim();
+            var runs = 0;
+            var command = new MvxAsyncronizeCommand(() => { Interlocked.Increment(ref runs); release.Wait(); });
+
+            // release is set in finally so the accepted run never stays blocked, even when a
+            // caller thread fails to finish in time.
+            Exception[] errors;
+            try { errors = ExecuteFromThreads(command, callers); }
+            finally { release.Set(); }
+            WaitFree(command);
+
+            var refusals = 0;
+            foreach (var error in errors)
+            {
+                if (error == null) continue;
+                Assert.IsType<MvxException>(error);
+                refusals++;
+            }
+            Assert.Equal(callers - 1, refusals);
+            Assert.Equal(1, runs);
+        }
     }
 }
